The typed getters on syndication attributes do not read values the way XML writes them. A boolean attribute given as "1" or "0", which XML Schema allows, is treated as unconvertible and the caller silently gets its default. Whole numbers are read with the sign conventions of the current thread's culture, so the same feed can give different numbers on different servers.

Both getters should follow XML rules whatever the culture, with spaces around the digit tolerated. Signs particular to a local culture stop being accepted. Every other spelling, and the fallback to the default, should behave as today.

The value held by this class is text from a document. I know that Syndication.cs builds these objects from a reader and hands over the reader's value as it stands, so whatever the feed's author wrote arrives here unconverted. The typed getters are therefore the place where document text becomes a number or a flag, and the rules they apply should be the document's rules. Today they apply the general conversion rules of the platform, which overlap with XML's but are not the same.

The boolean getter shows the gap most plainly. It calls Convert.ToBoolean on the string, and that method understands only "True" and "False", ignoring case and surrounding white space. XML Schema allows four spellings for a boolean: "true", "false", "1" and "0". For the last two Convert.ToBoolean throws a FormatException, the bare catch swallows it, and the caller's default comes back.

With concrete values: if the value is "1" and the caller passes false, the present lines return false, the opposite of what the feed says. If the value is "0" and the caller passes true, they return true, wrong again. The error stays hidden whenever the default happens to agree with the document. Under the new lines "1" gives true and "0" gives false, whichever default is passed.

The integer getter has a quieter form of the same fault. Convert.ToInt32 with only a string argument formats its expectations from the current culture, and the culture decides what the negative and positive signs look like. On a thread whose culture uses the ordinary hyphen nothing goes wrong. On one whose NegativeSign is something else, the hyphen in the document may not be recognised.

Take the value "-5" with a default of 0 on a thread whose culture has NegativeSign set to "~". The present lines throw inside the try and return 0. With NumberFormatInfo.InvariantInfo the same text gives -5, there and everywhere else. The reverse also changes: "~5" converts to -5 on such a thread today and will yield the default afterwards. That is a visible difference, but a deliberate one, because no XML document writes a number that way.

The obvious candidate for both getters is XmlConvert, since it exists for exactly these rules. For booleans it is too strict for this file, though. XmlConvert.ToBoolean accepts "true" and "false" in lower case only, while the present getter also takes "True" and "TRUE". Feeds written by careless generators probably contain such spellings, and a caller who gets the right answer from them today must keep getting it. Swapping one call for the other would mend two spellings and break several.

So I keep the platform's own parsing of the words and put the two digits in front of it. Boolean.TryParse accepts the same words as Convert.ToBoolean, with the same tolerance for case and surrounding white space, and I pass it the untouched text so that nothing about those spellings shifts. Only the comparison with "1" and "0" works on a trimmed copy, so " 1 " is read just as " true " already is. The comparison is ordinal, since these are fixed tokens and no culture should have a say.

For integers I use Int32.TryParse with NumberStyles.Integer and the invariant format. That style allows leading and trailing white space and a leading sign, which is what the string overload of Convert.ToInt32 permits now. So " 42 " stays 42, "abc" still yields the default, and so does "2147483648", which is one beyond the Int32 range. Text such as "1.0" is not a whole number in either version and keeps falling back too.

Moving to the TryParse forms also lets me drop the try and catch blocks. I considered leaving them and only changing the calls inside, but the bare catch is part of why the boolean fault is easy to miss: a perfectly legal value and real rubbish end in the same handler. With a method that reports success or failure, the fallback is stated once in the return expression, and an unexpected exception is no longer absorbed. The check for an empty or null value stays in front of both conversions, so neither helper ever receives null and the Trim call is safe.

I put the conversions in two private static methods rather than inline. The boolean one needs several branches, and next to it the integer one gives a clear spot to say why the culture is fixed. The two digit spellings become private constants at the top of the class, with a comment saying where they come from. Nothing public is added, and the getters keep their names, parameters and return types, so the callers compile as they do now.

I deliberately stop at the spellings XML Schema defines. Words like "yes" and "no" appear in some feed vocabularies, but their meaning belongs to the particular extension, and a general attribute class should not guess. They continue to give the default. The same goes for "2" or "01" as a boolean. The date getter hands its text to BXSyndicationXmlHelpler together with a format, so its rules live elsewhere and I leave it alone; whether that helper depends on the culture still has to be checked separately.

What a caller may notice comes down to two things: a boolean of "1" or "0" now takes effect where the default used to win, and a sign is read the same way on every thread. Some caller may have been compensating for the first by comparing Value with "1" itself. That would still work, since the stored text is not touched. The header comment says only that failures give the default, so it needs a sentence on which rules decide what counts as a failure.

A test should pin the boolean getter with "1" against a default of false and "0" against a default of true, because any other pairing would pass by accident. It should add " 1 ", "TRUE" and "False" for the tolerated forms, and "yes" with both defaults for the fallback. For integers it should run "-5" on a thread whose culture is a clone with a changed NegativeSign, restoring the culture afterwards, and expect -5. Cases for " 42 ", "abc" and "2147483648" then guard the behaviour that must not move.

@@ -3,13 +3,23 @@
  * a string value. XmlName and IsNamespace are computed on first read and cached. The setters for
  * the universal name and the prefix clear those caches so the next read recomputes them. The typed
  * getters return the caller's default when the value is empty or fails to convert.
+ *
+ * The value is document text, so GetValueAsInt32 and GetValueAsBool read it by the rules of XML and
+ * not by those of the current culture: a sign is always "-" or "+", and a boolean may be written as
+ * "1" or "0" as well as "true" or "false". The words are accepted in any letter case, which is more
+ * lenient than XML itself.
  */
 using System;
+using System.Globalization;
 
 namespace Nordenex.Services.Syndication
 {
 	public class BXSyndicationElementAttribute : IBXSyndicationElementAttribute
 	{
+		// The numeric spellings that XML Schema allows for a boolean besides "true" and "false".
+		const String		XmlBooleanOne = "1";
+		const String		XmlBooleanZero = "0";
+
 		BXXmlUniversalName	_universalName = null;
 		String				_name = null;
 		String				_prefix = String.Empty;
@@ -88,30 +98,19 @@
 		{
 			if (String.IsNullOrEmpty(this._value))
 				return defaultValue;
-			try
-			{
-				// Any conversion failure, such as "abc" or a number outside the Int32 range, falls
-				// through to the default.
-				return Convert.ToInt32(this._value);
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// Any conversion failure, such as "abc" or a number outside the Int32 range, gives
+			// the default.
+			int result;
+			return TryReadXmlInt32(this._value, out result) ? result : defaultValue;
 		}
 
 		public bool GetValueAsBool(bool defaultValue)
 		{
 			if (String.IsNullOrEmpty(this._value))
 				return defaultValue;
-			try
-			{
-				return Convert.ToBoolean(this._value);
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// Words outside the XML spellings, such as "yes", give the default.
+			bool result;
+			return TryReadXmlBoolean(this._value, out result) ? result : defaultValue;
 		}
 
 		public DateTime? GetValueAsDateTime(BXSyndicationDateTimeFormat format, DateTime? defaultValue)
@@ -121,6 +120,33 @@
 			return BXSyndicationXmlHelpler.ConvertToDateTime(this._value, format, defaultValue);
 		}
 
+
+		// Reads a whole number with an optional leading sign and optional white space around it.
+		// The invariant format keeps the result independent of the culture of the current thread,
+		// which may define other signs than the ones used in XML.
+		private static bool TryReadXmlInt32(String text, out int result)
+		{
+			return Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result);
+		}
+
+		// Reads a boolean in any of the four XML spellings, with optional white space around it.
+		private static bool TryReadXmlBoolean(String text, out bool result)
+		{
+			String token = text.Trim();
+			if (String.Equals(token, XmlBooleanOne, StringComparison.Ordinal))
+			{
+				result = true;
+				return true;
+			}
+			if (String.Equals(token, XmlBooleanZero, StringComparison.Ordinal))
+			{
+				result = false;
+				return true;
+			}
+			// Boolean.TryParse ignores letter case and surrounding white space, so "True" and
+			// " false " are understood here.
+			return Boolean.TryParse(text, out result);
+		}
 
 		public bool IsNamespace
 		{
